The week placeholder test for backup directory names can't tell one week rule from another. It uses only the invariant culture and two Mondays in March 2024, and those dates get the same week numbers when weeks start on Monday and follow the four-day rule. It also never looks at the first and last day of a week. Please extend the coverage so that it shows names staying the same within a week, changing on the culture's first day of the week, and following the culture's own week rule. The existing expectations must stay.

The present week test builds a BackupSetDirectoryNameHelper for "{week_of_year}" with the invariant culture and checks two dates: 2024-03-04 must give "2024_10" and 2024-03-11 must give "2024_11". That proves the number advances over seven days. It does not prove where a week begins, or that the culture handed to the helper has any influence on the result.

The dates are the cause. The first of January 2024 is a Monday. Under the invariant culture, weeks start on Sunday and the week containing the first of January is week 1, so 4 March falls in week 10 and 11 March in week 11. With weeks starting on Monday and the first four-day week counted as week 1, the same dates also give 10 and 11. If the helper ignored its CultureInfo and always used the Monday rule, both present assertions would still hold.

I want two additions. The first stays with the invariant culture and probes the edges of one week. Sunday 2024-03-03 and Saturday 2024-03-09 must both be "2024_10", and Sunday 2024-03-10 must be "2024_11". The present assertions only look at Mondays, so a change of number on the wrong weekday goes unnoticed. With a Monday start, 3 March would belong to week 9 and the new check would fail, which is the sensitivity I am after.

The second addition needs a year in which the two rules disagree, and 2021 does that because it begins on a Friday. For Sunday 2021-03-14 and Monday 2021-03-15 the invariant culture gives week 12 both times. The Monday rule gives week 10 for the Sunday and week 11 for the Monday. The expected names are therefore "2021_12" twice for one helper, and "2021_10" then "2021_11" for the other. This pins both the first day of the week and the rule that picks week 1, since the numbers differ as well as the day on which they change.

For the second culture I considered asking for a named one such as de-DE. That would tie the expectations to culture data which can vary with the platform or be absent in a globalization-invariant setup. Cloning the invariant culture and setting CalendarWeekRule and FirstDayOfWeek on its DateTimeFormat is steadier, and it states the rule right where a reader needs it. The clone is writable, so the shared invariant instance is not touched and the other tests are not affected.

Three tests now need the same helper with a different culture, so I build it in one small private method and let the existing test use it with CultureInfo.InvariantCulture. Its two assertions and their expected names stay exactly as they are. A theory with inline data is possible, but dates and cultures cannot be attribute arguments directly, so they would have to be passed as strings and converted, which reads worse than plain facts.

I keep every chosen date in a week with a two-digit number. The present expectations do not say whether a single-digit week is padded with a zero, and I would rather not settle that by accident. For the same reason I leave the turn of the year alone: the last days of December can belong to week 1 of the next year under some conventions, and which year the name should carry then is a separate decision.

One assumption still has to be checked when the tests run: that the helper takes both the week rule and the first day from the DateTimeFormat of its CultureInfo. The existing comment says the invariant culture fixes the week rule, so this is probably so. If it is not, the 2021 case fails and exposes a real gap between the CultureInfo property and the names produced. The opening comment lists what the tests cover, so it should mention the culture's week rule too.

@@ -1,6 +1,7 @@
 /*
  * Checks parts of BackupSetTO that are used outside the set file: each set's cache folder, the
- * week placeholder of the directory-name helper, equality and hashing of cloned sets, and cloning
+ * week placeholder of the directory-name helper and the week rule it takes from its culture,
+ * equality and hashing of cloned sets, and cloning
  * of a list property in an AbstractDeepTO. Sets are built from a path and a null string, and no
  * set file is written.
  */
@@ -52,10 +53,37 @@
             // The invariant culture fixes the week rule, so names do not depend on the machine's
             // regional settings. The two dates below are seven days apart and give consecutive
             // week numbers.
-            var helper = new BackupSetDirectoryNameHelper("{week_of_year}") { CultureInfo = CultureInfo.InvariantCulture };
+            var helper = CreateWeekOfYearHelper(CultureInfo.InvariantCulture);
 
             Assert.Equal("2024_10", helper.CalculateBackupDirectoryName(new BackupSetTO("a", (string)null) { BackupDate = new DateTime(2024, 3, 4) }));
             Assert.Equal("2024_11", helper.CalculateBackupDirectoryName(new BackupSetTO("b", (string)null) { BackupDate = new DateTime(2024, 3, 11) }));
+        }
+
+        [Fact]
+        public void WeekOfYearNamesStayTheSameWithinAWeek()
+        {
+            // Weeks of the invariant culture run from Sunday to Saturday.
+            var helper = CreateWeekOfYearHelper(CultureInfo.InvariantCulture);
+
+            Assert.Equal("2024_10", helper.CalculateBackupDirectoryName(new BackupSetTO("a", (string)null) { BackupDate = new DateTime(2024, 3, 3) }));
+            Assert.Equal("2024_10", helper.CalculateBackupDirectoryName(new BackupSetTO("b", (string)null) { BackupDate = new DateTime(2024, 3, 9) }));
+            Assert.Equal("2024_11", helper.CalculateBackupDirectoryName(new BackupSetTO("c", (string)null) { BackupDate = new DateTime(2024, 3, 10) }));
+        }
+
+        [Fact]
+        public void WeekOfYearNamesFollowTheWeekRuleOfTheCulture()
+        {
+            // 2021 begins on a Friday, so the two week rules count its weeks differently.
+            var sunday = new BackupSetTO("a", (string)null) { BackupDate = new DateTime(2021, 3, 14) };
+            var monday = new BackupSetTO("b", (string)null) { BackupDate = new DateTime(2021, 3, 15) };
+
+            var sundayWeeks = CreateWeekOfYearHelper(CultureInfo.InvariantCulture);
+            Assert.Equal("2021_12", sundayWeeks.CalculateBackupDirectoryName(sunday));
+            Assert.Equal("2021_12", sundayWeeks.CalculateBackupDirectoryName(monday));
+
+            var mondayWeeks = CreateWeekOfYearHelper(CreateMondayWeekCulture());
+            Assert.Equal("2021_10", mondayWeeks.CalculateBackupDirectoryName(sunday));
+            Assert.Equal("2021_11", mondayWeeks.CalculateBackupDirectoryName(monday));
         }
 
         [Fact]
@@ -92,5 +120,22 @@
             // other.
             Assert.NotSame(names.Names, copy.Names);
         }
+
+        private static BackupSetDirectoryNameHelper CreateWeekOfYearHelper(CultureInfo culture)
+        {
+            return new BackupSetDirectoryNameHelper("{week_of_year}") { CultureInfo = culture };
+        }
+
+        /// <summary>
+        /// A culture whose weeks start on Monday and whose week 1 is the first with four days.
+        /// </summary>
+        private static CultureInfo CreateMondayWeekCulture()
+        {
+            // A changed clone does not depend on the culture data installed on the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.CalendarWeekRule = CalendarWeekRule.FirstFourDayWeek;
+            culture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
+            return culture;
+        }
     }
 }
